Duration and frame-size lookups give up as soon as something throws. If ffprobe fails with an exception, the calculator that is meant to back it up is never tried, and the caller gets 0 or an empty size for a file that may be perfectly readable. Asking for retries does not help either, because the first exception ends all attempts. A failed probe should lead to the fallback, and a failed attempt should leave the remaining attempts available. Failures must still be logged, and a path that can never work should not cause waiting.

The duration queries for video and audio both go through GetMediaDuration, which asks ffprobe first and turns to CvCalculator when mediaDuration is still zero or less. GetVideoFrameSize follows the same pattern with stream data. The design is sound, but it only works when ffprobe fails politely, by returning null, by refusing the file in CanRead, or by giving a duration that does not parse.

When creating the reader, CanRead or Read throws, nothing between that call and the public method catches it. Control jumps past the mediaDuration check, so the calculator is never asked. A missing executable or output the reader cannot digest would probably surface this way, and that is exactly when a second source is worth having. In GetVideoFrameSize the jump likewise skips the calculator, and Size.Empty comes back.

The retry loops have the same blind spot one level up. In GetVideoDuration the call to GetMediaDuration sits bare in the for loop, and the only catch lies outside it; its comment even says that an exception ends the attempts. With retryRequired set, numberOfRetry is 5, yet one exception on the first attempt makes it effectively 1. A file that another process still holds open is a likely reason to ask for retries, and it is also likely to show up as an exception rather than as a zero.

So I want one rule in both layers: a throw counts as "no value found" wherever there is something left to try. For the probe, I put that rule in a small private helper, ReadWithFfProbe, which creates the reader, checks CanRead, runs the requested read, and logs and returns null on any exception. Both call sites already test the result for null, so they fall through to the calculator without further conditions.

The helper takes the read as a delegate because the two sites ask for different things: the duration uses Read(uri), and the frame size passes FfProbeResultContents.Streams. Requesting one fixed set of contents for both would be simpler to write, but it would change what ffprobe is asked for, and I have no reason to touch that. Wrapping each site in its own try block would also work, at the price of saying the same thing twice.

I considered solving everything in the retry loops alone. That does not repair the main fault: if ffprobe throws every time, five attempts give five exceptions and the calculator is still never reached. It would also do nothing for a single-attempt call. The image converter asks for the video duration with false as its second argument, so it depends entirely on the fallback inside one attempt.

In the loops I catch around the single GetMediaDuration call, with a filter. The catch applies only while i is below numberOfRetry, so an exception on the last attempt still travels to the outer catch and is logged there. With one attempt the filter never matches, because 1 is not below 1, and calculator failures are handled as they are today. After a caught failure the duration is still non-positive, so the code that follows moves on to the next attempt after the usual delay.

The filter also leaves out UriFormatException. A relative path makes the Uri constructor throw, and no amount of waiting turns it into an absolute one. For the same reason I keep the Uri construction outside ReadWithFfProbe: otherwise a relative path would start reaching the calculator, and inputs that yield 0 today could begin to yield something else. A relative path therefore still fails at once and goes to the outer catch.

Take an absolute path to a clip where Read throws and the calculator would answer 95.4. Today GetVideoDuration returns 0; afterwards the probe failure is logged, mediaDuration is still 0, the calculator runs, and the result is 95.4. Now take retryRequired as true, with both sources throwing on the first attempt and ffprobe reporting "12.5" on the second. Today the answer is 0 without a second look; afterwards the first failure is logged, one delay passes, and 12.5 comes back. For frame size, a throwing probe and a calculator answer of 1280 by 720 give Size.Empty today and 1280 by 720 afterwards.

There are visible costs. A caller that asks for retries on a file that always throws now waits through all the pauses, about 8 seconds by the existing comment, where it used to return after the first exception. That is the same wait a file that quietly yields nothing already incurs, and it is what asking for retries means. The log changes too: a probe failure gets its own message and tag even when the calculator then succeeds, and each failed attempt before the last gets an entry. I prefer that to swallowing them, since a permanently broken ffprobe would otherwise hide behind the slower fallback.

Some comments have to follow. The one above the attempt count should say how a throwing attempt is treated, the one in the outer catch of GetVideoDuration can no longer claim that any exception ends the attempts, and the summary of GetMediaDuration must distinguish a failed probe from exceptions that still escape. The parsing with the invariant culture and the choice of the first video stream keep their logic and only move out one nesting level.

A test should pin down that a throwing probe still leads to the calculator for video duration, audio duration and frame size. It should also check that with retries an exception on the first attempt does not prevent a later success, that a failure on every attempt ends in 0 rather than an escaping exception, and that a relative path returns 0 without any delay. Since the reader is created inside a static class, simulating a throwing ffprobe probably needs a broken executable in the test environment rather than a substitute object.

@@ -65,14 +65,21 @@
 
                 // Without retry, NUMBER_OF_RETRY attempts are made (one as initialised). With
                 // retry, five attempts are made with DELAY_ON_RETRY between them, so a file that
-                // never yields a duration blocks the thread for about 8 seconds.
+                // never yields a duration blocks the thread for about 8 seconds. An attempt that
+                // throws counts as one that finds nothing, unless it is the last one or the path
+                // is not an absolute URI; those exceptions go to the outer catch.
                 int numberOfRetry = VideoUtility.NUMBER_OF_RETRY;
                 if (retryRequired) {
                     numberOfRetry = 5;
                 }
 
                 for (int i = 1; i <= numberOfRetry; i++ ){
-                    videoDuration = VideoUtility.GetMediaDuration(videoFilePath, true);
+                    try {
+                        videoDuration = VideoUtility.GetMediaDuration(videoFilePath, true);
+                    }
+                    catch (Exception ex) when (i < numberOfRetry && !(ex is UriFormatException)) {
+                        LoggerManager<CvLogger>.RecordMessage(ex, string.Format("Attempt {0} of {1} to retrieve the video duration failed for the file: {2}", i, numberOfRetry, videoFilePath), "{C2E6A1B4-7D35-4F0A-9B68-3E51D8F7A290}");
+                    }
                     if (videoDuration > 0) {
                         break;
                     }
@@ -84,8 +91,8 @@
 
             }
             catch (Exception ex) {
-                // An exception ends the attempts. The value returned is then 0, or the
-                // non-positive result of an earlier attempt.
+                // Only a failure of the last attempt or an unusable path gets here. The value
+                // returned is then 0, or the non-positive result of an earlier attempt.
                 LoggerManager<CvLogger>.RecordMessage(ex, string.Format("Unable to retrieve video duration for a file at {0}", videoFilePath), "{9513C540-DC25-4872-861D-77CF3CE99670}");
             }
 
@@ -112,7 +119,12 @@
                 for (int i = 1; i <= numberOfRetry; i++) {
                     // Same attempt and delay rules as GetVideoDuration, except that the fallback
                     // in GetMediaDuration uses the audio calculation.
-                    audioDuration = VideoUtility.GetMediaDuration(audioFilePath, false);
+                    try {
+                        audioDuration = VideoUtility.GetMediaDuration(audioFilePath, false);
+                    }
+                    catch (Exception ex) when (i < numberOfRetry && !(ex is UriFormatException)) {
+                        LoggerManager<CvLogger>.RecordMessage(ex, string.Format("Attempt {0} of {1} to retrieve the audio duration failed for the file: {2}", i, numberOfRetry, audioFilePath), "{58B0F3D7-16CE-4A92-8E4D-A97C20B5E613}");
+                    }
                     if (audioDuration > 0) {
                         break;
                     }
@@ -129,24 +141,38 @@
         }
 
         /// <summary>
+        /// Runs one ffprobe query for the queries that can fall back to CvCalculator. Null is
+        /// returned when ffprobe cannot read the file or throws; an exception is logged here so
+        /// that it does not keep the caller from using the fallback.
+        /// </summary>
+        private static FfProbeResult ReadWithFfProbe(Uri uri, Func<IFfProbeMediaReader, FfProbeResult> read) {
+            try {
+                IFfProbeMediaReader _reader = new FfProbeMediaReader(null);
+                return _reader.CanRead(uri) ? read(_reader) : null;
+            }
+            catch (Exception ex) {
+                LoggerManager<CvLogger>.RecordMessage(ex, string.Format("FfProbe failed to read the file: {0}", uri), "{E7419C5A-B2D8-43F6-A05B-6C8F12D93E74}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Shared by both duration queries. The ffprobe format duration is tried first;
-        /// CvCalculator is used when that gives nothing positive. isVideo only chooses which
-        /// calculator method the fallback calls. Exceptions are not caught here and reach the
-        /// caller's catch.
+        /// CvCalculator is used when that gives nothing positive or fails. isVideo only chooses
+        /// which calculator method the fallback calls. Exceptions from an invalid path or from the
+        /// calculator are not caught here and reach the caller.
         /// </summary>
         private static double GetMediaDuration(string mediaFilePath, bool isVideo) {
             double mediaDuration = 0;
             // The path must be absolute; a relative path makes the Uri constructor throw
             // UriFormatException.
             var uri = new Uri(mediaFilePath);
-            IFfProbeMediaReader _reader = new FfProbeMediaReader(null);
-            if (_reader != null && _reader.CanRead(uri)) {
-                FfProbeResult result = _reader.Read(uri);
-                if (result != null && result.format != null) {
-                    // Parsed with the invariant culture, so "12.5" means twelve and a half seconds
-                    // whatever the locale. A failed parse leaves mediaDuration at 0.
-                    Double.TryParse(result.format.duration, NumberStyles.Float, CultureInfo.InvariantCulture, out mediaDuration);
-                }
+            FfProbeResult result = ReadWithFfProbe(uri, reader => reader.Read(uri));
+            if (result != null && result.format != null) {
+                // Parsed with the invariant culture, so "12.5" means twelve and a half seconds
+                // whatever the locale. A failed parse leaves mediaDuration at 0.
+                Double.TryParse(result.format.duration, NumberStyles.Float, CultureInfo.InvariantCulture, out mediaDuration);
             }
 
             if (mediaDuration <= 0) {
@@ -168,7 +194,6 @@
             // Size.Empty (0×0) is returned when the path is empty, when neither source yields a
             // size, or when an exception is caught.
             System.Drawing.Size videoFrameSize = System.Drawing.Size.Empty;
-            IFfProbeMediaReader _reader = null;
 
             try {
                 if (string.IsNullOrEmpty(videoFilePath)) {
@@ -176,19 +201,16 @@
                 }
 
                 var uri = new Uri(videoFilePath);
-                _reader = new FfProbeMediaReader(null);
-                if (_reader != null && _reader.CanRead(uri)) {
-                    // Only stream data is requested. The first stream whose codec_type is "video",
-                    // in any letter case, supplies the size; files with no such stream fall
-                    // through to the calculator.
-                    FfProbeResult result = _reader.Read(uri, FfProbeResultContents.Streams);
-                    if (result != null && result.streams != null) {
-                        var videoStream =
-                            result.streams.Where(s => string.Compare(s.codec_type, "video", true) == 0).FirstOrDefault();
-                        if (videoStream != null) {
-                            videoFrameSize.Height = videoStream.height;
-                            videoFrameSize.Width = videoStream.width;
-                        }
+                // Only stream data is requested. The first stream whose codec_type is "video",
+                // in any letter case, supplies the size; files with no such stream, or that
+                // ffprobe fails on, fall through to the calculator.
+                FfProbeResult result = ReadWithFfProbe(uri, reader => reader.Read(uri, FfProbeResultContents.Streams));
+                if (result != null && result.streams != null) {
+                    var videoStream =
+                        result.streams.Where(s => string.Compare(s.codec_type, "video", true) == 0).FirstOrDefault();
+                    if (videoStream != null) {
+                        videoFrameSize.Height = videoStream.height;
+                        videoFrameSize.Width = videoStream.width;
                     }
                 }
 
